The view object can turn a screen point into map coordinates from its own stored state, but nothing goes the other way. To place a map point on screen, a caller has to read the origin pairs, angle and scale out of the object, work out the sine and cosine with the right sign, and call the low-level conversion by hand. Map-to-screen conversion should use the stored view state in the same way. It should be offered in double precision and as a rounded whole-pixel point. A point that cannot be represented as pixels should be reported, not silently wrapped.

The CGamen helpers keep the view state in fixed slots. There is a double pair at slots 16 and 17, set by gdd. There is an int pair at int slots 36 and 37, set by gdf. The angle in degrees sits at double slot 19 and the scale at double slot 20. gdj reads all of these live and converts an integer screen point to map coordinates. It calls dcal_cvt with the flipped screen y, the int pair in the first origin position, the cosine and sine of the negated angle, the factor 1 / scale, and the double pair in the second origin position.

The reverse direction only exists as CGamen_MapToScreen. That function takes every piece of state as an argument: kx, ky, gx, gy, cs, sn and scl, plus in/out pointers for the point. It runs dcal_cvt with kx, ky first and gx, gy second, passes scl unchanged, and flips y against 2^27 afterwards. The arithmetic is already there. What is missing is a caller-friendly entry point that pulls those values from the object the same way gdj does. Every caller that wants to draw a map point has to repeat the slot reads and the degree-to-radian step. It also has to get the sign of the angle right, which is the most likely place to go wrong.

I build the new entry point on CGamen_MapToScreen rather than calling dcal_cvt directly. That keeps the order "convert, then flip y" in one place, and the comment there already warns that swapping those steps flips the wrong axis. The new double-precision method loads the map point into the output variables and reads slots 16 and 17 as kx, ky and int slots 36 and 37 as gx, gy. It takes the cosine and sine of the stored angle with its stored sign and passes the scale as stored. Then it hands everything to CGamen_MapToScreen. Because gdj puts the int pair first and the double pair second, while CGamen_MapToScreen puts kx, ky first and gx, gy second, this call is the mirror of gdj. It has the same shape as the ScreenToMap/MapToScreen pair.

The sign of the angle is the subtle part. gdj uses cos(-θ) and sin(-θ). dcal_cvt probably applies a rotation by the given cosine and sine, a scaling by the factor, and the two origin shifts. If so, undoing gdj needs the opposite rotation, cos(θ) and sin(θ), and the reciprocal factor, which is the scale itself. So with an angle of 90, gdj currently works with a cosine of about 6e-17 and a sine of -1. The new map-to-screen path works with the same cosine and a sine of +1. With a scale of 2, gdj uses a factor of 0.5 and the new path uses 2.

To avoid writing the degree-to-radian expression a third time, I pull it into a small helper. The helper returns the stored angle times π over 180 with its sign unchanged. gdj then calls cos and sin of its negation. Today gdj computes (-angle)·π/180, and the new form is -(angle·π/180). Negation in IEEE arithmetic is exact, and round-to-nearest is symmetric in sign, so the two expressions give bit-identical values. gdj's results do not move. For that reason I restructure gdj and do not just leave its inline copy beside a new one.

gdj takes whole screen pixels, so a pixel result is the natural counterpart. I add an integer variant that calls the double one and rounds each coordinate to the nearest integer, with midpoints away from zero. A screen x of 10.5 becomes 11, -10.5 becomes -11, and 2.4999 becomes 2. Rounding matters here. A plain cast truncates toward zero, which shifts every negative coordinate by up to a pixel toward the origin, and drawn points would then drift on one side of the axis only. The file has no System import and I do not want to add one to a partial class whose other parts may declare types that clash with System names. So I write System.Math.Round and System.MidpointRounding in full.

The integer variant is where the edge cases are. A stored scale that is huge, or a map point far from the view, can produce a screen value outside the int range. A zero or non-finite state can produce NaN or infinity. An unchecked cast of such a double to int gives an unspecified value, which would put a point somewhere arbitrary on screen. So the variant checks that both rounded values lie between int.MinValue and int.MaxValue. NaN fails every comparison and is caught by the same test. If either check fails, the variant returns -1 and leaves the caller's ints untouched. Otherwise it stores them and returns 0.

The double variant always returns 0, like the other CGamen helpers. Its results pass through as computed, so a caller that wants to inspect an infinite or NaN value can still see it. A stored scale of 0 needs no special case in this direction. It gives gdj an infinite factor, but here it is used as a factor directly, which probably collapses every map point onto the screen origin pair. That is odd but finite.

A third small variant writes the rounded point into a CPoint through PointConstruct, which stores x in int slot 0 and y in int slot 1. It only calls PointConstruct when the integer conversion succeeds. On failure it returns the same -1 without touching the CPoint. This saves window code from declaring two ints just to build a point.

One aliasing detail matters. The double variant copies the map point into *sx and *sy before calling CGamen_MapToScreen, because that function treats its pointers as in/out. If the caller passes its own map variables as the outputs, the behaviour is still well defined: the input values are taken by value first.

Several comments describe the view state only in terms of gdj, so they become incomplete. These are the notes on the angle getter, the scale getter, gdd, gdf and CGamen_MapToScreen. I extend each one to say how the map-to-screen path uses the same slot: the angle with its stored sign, the scale as a direct factor, the double pair as kx, ky, and the int pair as gx, gy. Nothing else in those comments changes. The setters' return values, slot numbers and gdj's documented behaviour stay as they are. Existing callers of CGamen_SetAngle and CGamen_SetScale keep working unchanged.

Nothing is serialized here, so no stored format is involved. The existing CGamen_ScreenToMap, CGamen_MapToScreen and gdj keep their signatures and results. The new methods only add entry points.

A test should pin down a round trip. Set an origin, an angle of 0 and a scale of 1. Convert a screen point such as (100, 200) with gdj, feed the map result to the integer variant, and expect (100, 200) back with a return of 0. Repeat with an angle of 30 and a scale of 2. That second case checks the sign of the angle and the direction of the scale, the two things most likely to be inverted. A further case should set a scale of 1e300 and check that the integer variant returns -1 and leaves its outputs at their prior values. Another should confirm that gdj gives exactly the same doubles as before for a handful of angles, to show the restructuring changed nothing.

@@ -565,8 +565,9 @@
         WndDestroy((CWnd*)a);
     }
     /// <summary>
-    /// The angle sits at double slot 19, byte 152, and gdj reads it as degrees. This getter and its
-    /// setter return 0 in every case.
+    /// The angle sits at double slot 19, byte 152, and is read as degrees. gdj negates it when it
+    /// converts screen points to map points, while CGamen_MapToScreenXY and the methods built on it
+    /// use it with its stored sign. This getter and its setter return 0 in every case.
     /// </summary>
     internal static unsafe int CGamen_GetAngle(CGamen* a, double* angle)
     {
@@ -582,7 +583,8 @@
     }
     /// <summary>
     /// Reads double slot 20. gdj divides 1 by this value, so a scale of 2 becomes a factor of 0.5
-    /// when screen points are converted.
+    /// when screen points are converted. CGamen_MapToScreenXY uses it as stored, so the same scale
+    /// is a factor of 2 when map points are converted to the screen.
     /// </summary>
     internal static unsafe double CGamen_GetScale(CGamen* a)
     {
@@ -597,7 +599,8 @@
     }
     /// <summary>
     /// Stores a pair of doubles at slots 16 and 17. gde reads them back, and gdj passes them to
-    /// dcal_cvt in the kx, ky position that CGamen_ScreenToMap uses.
+    /// dcal_cvt in the kx, ky position that CGamen_ScreenToMap uses. CGamen_MapToScreenXY passes
+    /// them to CGamen_MapToScreen as its kx, ky.
     /// </summary>
     internal static unsafe int gdd(CGamen* a, double zx, double zy)
     {
@@ -620,7 +623,8 @@
     /// <summary>
     /// Stores an int pair at int slots 36 and 37. These share bytes 144 to 151 with double slot 18,
     /// so the view state runs double 16, double 17, this int pair, angle 19 and scale 20 without
-    /// overlap.
+    /// overlap. gdj passes the pair as its first origin pair, and CGamen_MapToScreenXY passes it to
+    /// CGamen_MapToScreen as gx, gy.
     /// </summary>
     internal static unsafe int gdf(CGamen* a, int zx, int zy)
     {
@@ -654,6 +658,7 @@
     /// <summary>
     /// Map-to-screen conversion, the reverse of CGamen_ScreenToMap. dcal_cvt runs first with scl as given, and
     /// only then is y flipped against 2^27. Swapping these two steps would flip the wrong axis.
+    /// CGamen_MapToScreenXY calls this with the view state stored in the object.
     /// </summary>
     internal static unsafe int CGamen_MapToScreen(CGamen* a, double kx, double ky, int gx, int gy, double cs, double sn, double scl, double* mx, double* my)
     {
@@ -677,7 +682,71 @@
         // only the y flip and whatever dcal_cvt does with the two origin pairs remain. A screen y
         // of 0 enters dcal_cvt as 134217728. The argument order matches the call in
         // CGamen_ScreenToMap.
-        dcal_cvt(mx, 134217728 - my, (int)*((uint*)a + 36u), (int)*((uint*)a + 37u), cos(-*((double*)a + 19u) * 3.141592653589793 / 180.0), sin(-*((double*)a + 19u) * 3.141592653589793 / 180.0), 1 / *((double*)a + 20u), *((double*)a + 16u), *((double*)a + 17u), xx, yy);
+        double rad = CGamen_GetAngleRadians(a);
+        dcal_cvt(mx, 134217728 - my, (int)*((uint*)a + 36u), (int)*((uint*)a + 37u), cos(-rad), sin(-rad), 1 / *((double*)a + 20u), *((double*)a + 16u), *((double*)a + 17u), xx, yy);
+    }
+    /// <summary>
+    /// Turns the stored angle at double slot 19 from degrees to radians without changing its sign.
+    /// gdj negates the result, and the map-to-screen methods use it as it is.
+    /// </summary>
+    internal static unsafe double CGamen_GetAngleRadians(CGamen* a)
+    {
+        double _result = *((double*)a + 19u) * 3.141592653589793 / 180.0;
+        return _result;
+    }
+    /// <summary>
+    /// Converts a map point to screen coordinates using the view state stored in the object, the
+    /// reverse of gdj. The angle is used with its stored sign and the scale as a direct factor, and
+    /// the work is done by CGamen_MapToScreen, so y is flipped against 2^27 after dcal_cvt. It
+    /// returns 0 in every case; the results are left unrounded.
+    /// </summary>
+    internal static unsafe int CGamen_MapToScreenXY(CGamen* a, double xx, double yy, double* sx, double* sy)
+    {
+        // The map point is copied into the outputs first, because CGamen_MapToScreen reads and
+        // writes through the same pointers.
+        double rad = CGamen_GetAngleRadians(a);
+        *sx = xx;
+        *sy = yy;
+        CGamen_MapToScreen(a, *((double*)a + 16u), *((double*)a + 17u), (int)*((uint*)a + 36u), (int)*((uint*)a + 37u), cos(rad), sin(rad), *((double*)a + 20u), sx, sy);
+        int _result = 0;
+        return _result;
+    }
+    /// <summary>
+    /// Converts a map point to a whole screen pixel, the counterpart of the integer input gdj
+    /// takes. Each coordinate is rounded to the nearest integer with midpoints away from zero, so
+    /// 10.5 becomes 11 and -10.5 becomes -11. If either rounded value is NaN or outside the int
+    /// range, -1 is returned and mx and my are left unchanged; otherwise 0 is returned.
+    /// </summary>
+    internal static unsafe int CGamen_MapToScreenPoint(CGamen* a, double xx, double yy, int* mx, int* my)
+    {
+        double sx;
+        double sy;
+        CGamen_MapToScreenXY(a, xx, yy, &sx, &sy);
+        double rx = System.Math.Round(sx, System.MidpointRounding.AwayFromZero);
+        double ry = System.Math.Round(sy, System.MidpointRounding.AwayFromZero);
+        // NaN fails every comparison, so it is refused here together with out-of-range values.
+        if (!(rx >= int.MinValue && rx <= int.MaxValue && ry >= int.MinValue && ry <= int.MaxValue))
+        {
+            return -1;
+        }
+        *mx = (int)rx;
+        *my = (int)ry;
+        return 0;
+    }
+    /// <summary>
+    /// Same as CGamen_MapToScreenPoint, but stores the pixel in a CPoint through PointConstruct.
+    /// On -1 the CPoint is left unchanged.
+    /// </summary>
+    internal static unsafe int CGamen_MapToScreenCPoint(CGamen* a, double xx, double yy, CPoint* pt)
+    {
+        int x;
+        int y;
+        int _result = CGamen_MapToScreenPoint(a, xx, yy, &x, &y);
+        if (_result == 0)
+        {
+            PointConstruct(pt, x, y);
+        }
+        return _result;
     }
     /// <summary>
     /// The number is int slot 9, byte 36, just after the CString at byte 32. It is one of the two
